The steering and drive-direction logic in JoystickController is harder to follow than it needs to be. Pedal and stick handling are nested together in the same methods, and the same small calculations (whether the stick is moved, the mirroring sign, the camera and car headings, the reversing speed test, the obstacle probe offset) are written out several times. The comment on the always-forwards cone also misstates its width. Please simplify this so each control mode reads on its own and each rule is stated once. Driving, steering and reversing must behave exactly as they do today.

Two public methods carry most of the weight here, GetDesiredWorldAngle and GetDriveDirection, and both serve two different control schemes. Each opens with a test of Joystick.IsPedal and then nests the rules of one scheme inside it. In GetDesiredWorldAngle the pedal branch, the stick branch and the shared fallback of 0f at the bottom are interleaved, so I have to trace three levels of braces to learn when 0f actually comes back. It comes back only when carTransform is null and either pedal mode is on or the stick is centred.

The second difficulty is repetition. Joystick.CurrentDelta is compared with Vector2.zero in three places, twice as a "moved" test and once as its negation. The mirroring sign is derived from cameraMirrorer.enabled both in GetDesiredWorldAngle and in GetDesiredWorldAngleInverse, and those two have to agree because one undoes the other. The camera yaw is read from cameraTransform.rotation.eulerAngles.y three times, and the car's heading, localEulerAngles.y plus 180, is spelled out twice.

The heading is the repetition that worries me most. The 180 offset is a convention: the idle stick returns it as the desired angle, and the reverse decision measures the player's wish against it. If someone adjusts one and not the other, an untouched stick and the nose of the car no longer mean the same direction. Giving that value a single named home removes the chance of drift, and the same reasoning applies to the mirroring sign.

The speed rule is also written twice, in opposite directions. Pedal mode asks whether velocity.sqrMagnitude is at or below AllowStartReversingIfSpeedMphBelowSqr; stick mode asks whether it is above. For any ordinary number these are exact complements, so one property, IsSlowEnoughToStartReversing, can hold the inclusive form and stick mode can negate it. The boundary stays put: a speed exactly at the threshold still counts as slow enough in both modes.

The pedal branch of GetDriveDirection has a shape that hides how simple it is. With the pedal released and isNotReversing true, two nested conditions lead to return 0, and falling out of them also leads to return 0. The only thing the conditions decide is whether isNotReversing becomes false for the next call. I flatten this so that the already-reversing case returns -1 first, then one combined condition clears the flag, and then a single return 0 follows.

A stationary car with the pedal up and an obstacle ahead shows that this is safe. Today the first call passes the speed test, finds the obstacle, clears isNotReversing and returns 0; the second call goes to the else branch and returns -1. In the new form the first call skips the early return because the flag is still true, clears it and returns 0, and the second call takes the early return with -1. Without an obstacle both forms keep returning 0. The && also keeps the physics probe from running while the car is too fast, as the nesting does now.

The stick side has its own awkward piece. The difference between the wished direction and the car heading is wrapped with Mathf.Repeat into 0..360, and then two comparisons, below 60 or above 300, pick out the two sides of the nose. The variable is called an absolute angle although it is not one, since 310 really means 50 degrees to the other side. Mathf.DeltaAngle gives the signed shortest difference, and its absolute value against 60 says the same thing in one comparison.

Taking numbers: suppose localEulerAngles.y is 190, so the heading is 370, and the desired angle is 320. The present code wraps -50 to 310, which is above 300, so the car goes forwards. DeltaAngle yields -50, the absolute value is 50, which is below 60, and the car goes forwards again. For a difference of -90 the old value is 270 and the new one 90; both miss the cone and go on to the obstacle check.

The edges need care because both old comparisons are strict. A difference of exactly 60 is not below 60 and not above 300, so it is outside the cone, and so is exactly 300. Under the new expression those become 60 and 60, and neither is strictly below 60. I keep the strict comparison for that reason. The comment beside it calls the cone 60 degrees wide, yet the condition accepts almost 60 degrees on each side, so I correct the wording rather than the behaviour.

For structure, I keep both public overrides as one-line dispatchers on Joystick.IsPedal and move each scheme into its own private method. I considered separate strategy classes for pedal and stick, but isNotReversing is shared: the pedal angle depends on it, and both drive methods write it. Splitting that state across objects would cost more than it saves. Merging the two drive methods would be wrong too, because the pedal reports a stop on the call where it enters reverse while the stick returns -1 immediately.

The null handling has to survive the split unchanged. The pedal angle method returns 0f straight away when carTransform is null, before touching the tilt input, as the existing guard does. The stick method consults carTransform only when the stick is centred, so a moved stick still yields an angle without a car transform. The small values are properties rather than fields filled in up front, because velocity, camera yaw and the mirror state all change during play and must be read at the moment of use.

The round trip through GetDesiredWorldAngleInverse is worth checking by hand. With the camera yaw at 30, mirroring off and the stick at (1, 0), the forward calculation gives 0 + 90 in camera space and 120 in the world, before and after. Feeding 120 back gives 120 - 30 = 90 times 1, so 90. With mirroring on, the inverse of 120 is -90 in both forms. I only replace where the sign and the yaw come from, not the arithmetic.

The obstacle probe repeats the sum of EnterReverseModeProbeAheadRadius and EnterReverseModeGapAroundProbe, once to step back from the front point and once to lift the sphere above the terrain. One derived constant covers both, and it follows automatically if either part changes. The probe position can also be adjusted in place: the terrain is sampled at the original point first, then y is overwritten, so x and z are untouched. With the terrain at 10 the centre sits at 11.3 as before, and the sphere radius is still EnterReverseModeProbeAheadRadius.

Callers should notice nothing. CarScript casts its controller to JoystickController, and the scripted camera reads the public Joystick field from it; neither depends on how the angles are worked out. A test should pin differences of 59, 60, 300 and 301 degrees with an obstacle ahead, the two-call entry into reverse for the pedal, the immediate -1 for the stick, and the 0f result with no car transform. The mirrored and unmirrored inverse angles deserve a case each, since both directions now share one sign.

@@ -30,6 +30,18 @@
     private Terrain terrain;
     private TiltInput tiltInput;
 
+    private bool IsJoystickMoved { get { return Joystick.CurrentDelta != Vector2.zero; } }
+
+    private bool IsSlowEnoughToStartReversing { get { return carRigidBody.velocity.sqrMagnitude <= AllowStartReversingIfSpeedMphBelowSqr; } }
+
+    // Mirroring gives a wrong-handed coordinate system
+    private int MirroringMultiplier { get { return cameraMirrorer.enabled ? -1 : 1; } }
+
+    private float CameraWorldAngle { get { return cameraTransform.rotation.eulerAngles.y; } }
+
+    // The heading of the car, in the same terms as GetDesiredWorldAngle
+    private float CarWorldAngle { get { return carTransform.localEulerAngles.y + 180; } }
+
     /// <summary>
     /// Init must run before any other member; every cached reference below is dereferenced later
     /// without a null check.
@@ -61,36 +73,35 @@
     /// </summary>
     public override float GetDesiredWorldAngle()
     {
-        if (Joystick.IsPedal)
-        {
-            if (carTransform != null)
-            {
-                var inputAngle = ApplyTiltSteeringResponseCurve(tiltInput.CurrentAngle);
-                // While reversing, the car's heading is flipped by 180 and the tilt is mirrored,
-                // so tilting the same way still swings the car the same way on screen.
-                var worldAngle = cameraTransform.rotation.eulerAngles.y + (isNotReversing ? inputAngle : 180 - inputAngle);
-                return worldAngle;
-            }
-        }
-        else
-        {
-            if (Joystick.CurrentDelta != Vector2.zero)
-            {
-                // The user has moved the joystick, so we should turn toward the given angle
-                var multiplierIfMirroring = cameraMirrorer.enabled ? -1 : 1; // Wrong-handed coordinate system
-                // Atan2(-y, x) + 90 maps stick up to 0 degrees, i.e. straight away from the
-                // camera; for example stick right (1, 0) gives 0 + 90 = 90.
-                var angleInCameraSpace = Mathf.Atan2(-Joystick.CurrentDelta.y, multiplierIfMirroring * Joystick.CurrentDelta.x) * Mathf.Rad2Deg + 90;
-                var angleInWorldSpace = angleInCameraSpace + cameraTransform.rotation.eulerAngles.y;
-                return angleInWorldSpace;
-            }
-            if (carTransform != null)
-            {
-                // User is not demanding a particular direction, so just continue in the same direction as the car
-                return carTransform.localEulerAngles.y + 180;
-            }
-        }
-        return 0f;
+        return Joystick.IsPedal ? GetPedalWorldAngle() : GetStickWorldAngle();
+    }
+
+    private float GetPedalWorldAngle()
+    {
+        if (carTransform == null)
+        {
+            return 0f;
+        }
+
+        var inputAngle = ApplyTiltSteeringResponseCurve(tiltInput.CurrentAngle);
+        // While reversing, the car's heading is flipped by 180 and the tilt is mirrored,
+        // so tilting the same way still swings the car the same way on screen.
+        return CameraWorldAngle + (isNotReversing ? inputAngle : 180 - inputAngle);
+    }
+
+    private float GetStickWorldAngle()
+    {
+        if (IsJoystickMoved)
+        {
+            // The user has moved the joystick, so we should turn toward the given angle.
+            // Atan2(-y, x) + 90 maps stick up to 0 degrees, i.e. straight away from the
+            // camera; for example stick right (1, 0) gives 0 + 90 = 90.
+            var angleInCameraSpace = Mathf.Atan2(-Joystick.CurrentDelta.y, MirroringMultiplier * Joystick.CurrentDelta.x) * Mathf.Rad2Deg + 90;
+            return angleInCameraSpace + CameraWorldAngle;
+        }
+
+        // User is not demanding a particular direction, so just continue in the same direction as the car
+        return carTransform != null ? CarWorldAngle : 0f;
     }
 
     /// <summary>
@@ -111,66 +122,60 @@
     // result is the expected input to joystickController.Joystick.FireCustomInput((x * multiplier, (y * multiplier))
     public float GetDesiredWorldAngleInverse(float worldAngleDegrees)
     {
-        var multiplierIfMirroring = cameraMirrorer.enabled ? -1 : 1; // Wrong-handed coordinate system
-                                                                     // No need to convert from screen to world angle - this is a reverse of the above calc
-        var angleInCameraSpace = worldAngleDegrees - cameraTransform.rotation.eulerAngles.y;
-        var mirroredAngleInCameraSpace = angleInCameraSpace * multiplierIfMirroring;
-        return mirroredAngleInCameraSpace;
+        // No need to convert from screen to world angle - this is a reverse of the above calc
+        var angleInCameraSpace = worldAngleDegrees - CameraWorldAngle;
+        return angleInCameraSpace * MirroringMultiplier;
     }
 
     // Returns 0 if we just want to turn the wheels (if any), -1 if reversing, 1 if accelerating forwards
     public override float GetDriveDirection()
     {
-        if (Joystick.IsPedal)
-        {
-            var isKeyHeldDown = Joystick.CurrentDelta != Vector2.zero;
-            if (isKeyHeldDown)
-            {
-                isNotReversing = true;
-                return 1;
-            }
-
-            // Pedal released: stay stopped unless nearly stationary against an obstacle, which
-            // flips into reverse for the next call. Once reversing, reverse continues until the
-            // pedal is pressed again.
-            if (isNotReversing)
-            {
-                if (carRigidBody.velocity.sqrMagnitude <= AllowStartReversingIfSpeedMphBelowSqr)
-                {
-                    if (HasObstacleImmediatelyInFront())
-                    {
-                        isNotReversing = false;
-                        return 0;
-                    }
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
-        if (Joystick.CurrentDelta == Vector2.zero)
+        return Joystick.IsPedal ? GetPedalDriveDirection() : GetStickDriveDirection();
+    }
+
+    private float GetPedalDriveDirection()
+    {
+        if (IsJoystickMoved)
+        {
+            isNotReversing = true;
+            return 1;
+        }
+
+        // Pedal released: once reversing, reverse continues until the pedal is pressed again.
+        if (!isNotReversing)
+        {
+            return -1;
+        }
+
+        // Otherwise stay stopped; being nearly stationary against an obstacle flips into reverse
+        // for the next call.
+        if (IsSlowEnoughToStartReversing && HasObstacleImmediatelyInFront())
+        {
+            isNotReversing = false;
+        }
+        return 0;
+    }
+
+    private float GetStickDriveDirection()
+    {
+        if (!IsJoystickMoved)
         {
             return 0;
         }
 
         // Do not let them reverse unless they're going close to 0mph - otherwise it's too easy to reverse while moving too fast
-        if (carRigidBody.velocity.sqrMagnitude > AllowStartReversingIfSpeedMphBelowSqr && isNotReversing)
+        if (!IsSlowEnoughToStartReversing && isNotReversing)
         {
             return 1;
         }
 
         // Allow reversing only when the car is pointing forwards and there is no ridge directly in front
         var desiredWorldAngle = GetDesiredWorldAngle();
-        var currentCarWorldAngle = carTransform.localEulerAngles.y + 180;
-        // Angle from car heading to requested heading, wrapped into 0..360, so both sides of the
-        // nose can be tested below.
-        var absoluteAngleBetweenCarAndPlayerWishDirection = Mathf.Repeat(desiredWorldAngle - currentCarWorldAngle, 360);
-
-        // Cone where we always go forwards: 60 degrees wide, centered directly in front
-        if (absoluteAngleBetweenCarAndPlayerWishDirection < 60 || absoluteAngleBetweenCarAndPlayerWishDirection > 300f)
+        // Angle between car heading and requested heading, 0..180 on either side of the nose.
+        var absoluteAngleBetweenCarAndPlayerWishDirection = Mathf.Abs(Mathf.DeltaAngle(CarWorldAngle, desiredWorldAngle));
+
+        // Cone where we always go forwards: 60 degrees to either side of directly in front
+        if (absoluteAngleBetweenCarAndPlayerWishDirection < 60)
         {
             isNotReversing = true;
         }
@@ -186,6 +191,8 @@
 
     const float EnterReverseModeProbeAheadRadius = 1f; // Gap between this and the wheels is EnterReverseModeGapAroundProbe
     const float EnterReverseModeGapAroundProbe = 0.3f;
+    // Distance of the probe center both behind the front probe point and above the terrain
+    const float EnterReverseModeProbeCenterOffset = EnterReverseModeProbeAheadRadius + EnterReverseModeGapAroundProbe;
 
     private bool isNotReversing = true;
 
@@ -229,11 +236,9 @@
     /// </summary>
     private bool HasObstacleImmediatelyInFront()
     {
-        var probeCenter = frontOfCarAheadOfColliders.position - carTransform.forward * (EnterReverseModeProbeAheadRadius + EnterReverseModeGapAroundProbe);
-        var terrainHeight = terrain.SampleHeight(probeCenter);
-        var probeCenterAboveTerrain = new Vector3(probeCenter.x, terrainHeight + (EnterReverseModeProbeAheadRadius + EnterReverseModeGapAroundProbe), probeCenter.z);
-        var terrainAheadOverlapsColliders = Physics.CheckSphere(probeCenterAboveTerrain, EnterReverseModeProbeAheadRadius);
-        return terrainAheadOverlapsColliders;
+        var probeCenter = frontOfCarAheadOfColliders.position - carTransform.forward * EnterReverseModeProbeCenterOffset;
+        probeCenter.y = terrain.SampleHeight(probeCenter) + EnterReverseModeProbeCenterOffset;
+        return Physics.CheckSphere(probeCenter, EnterReverseModeProbeAheadRadius);
     }
 
 }
